Which screen belongs to which game state is spelled out three times in Game1: once in the Back-button handling, once in Update and once in Draw. Each is a long if/else chain that falls through to the gameplay screen. Adding or changing a screen means editing all three chains in step. A state missed in one chain silently runs the gameplay screen. I want each state to declare its screen and its Back destination in one place. Behaviour must stay exactly as it is today, including the fall-through for unknown states.

Right now Game1 answers the question "which screen is active?" by comparing `theGame.currentState` against each `GameData.gameStates` value in turn. It does this twice, once in `Update` and once in `Draw`. The two chains list the same seven cases in the same order: mainMenu, highScore, options, about, selectCategory, selectPuzzle, and a final `else` that goes to `gamePlayScreen`. The comment above the `Update` chain admits the cost: "A new state needs its own branch here and in Draw." A third, shorter chain above it decides where the Back button leads. gamePlay goes to selectPuzzle, selectPuzzle goes to selectCategory, and everything else goes to mainMenu.

The weakness is not a bug in any single chain. The knowledge about a state is scattered across three places that must agree. Suppose a maintainer adds a state and a screen, and wires up `Update` but forgets `Draw`. The `else` branch then quietly draws the gameplay screen while the new screen is being updated. Nothing fails at compile time, and the result looks like a rendering glitch rather than a missing branch. The Back targets sit even further from the screens they describe, in a comment and an if chain above the dispatch code.

I want one table, keyed by `GameData.gameStates`, where each entry carries three things: how to update that state, how to draw it, and which state Back leads to. `Update` and `Draw` then become a lookup and a call, and the Back handler becomes a lookup and an assignment. Registering a new state is one line in one method.

For the entry type I am using a small private nested class with an `Action<GameTime>` for update, an `Action` for draw and a `GameData.gameStates` for the Back target. These match the shapes the screens already expose: every chain calls `Update(gameTime)` on a screen and `Draw()` with no arguments. The screens share no common base or interface that I can rely on here, so delegates are the natural fit. Introducing such an interface would mean touching every screen class, and this change belongs to Game1 alone. Three parallel dictionaries would also work, but they would bring back the scattering problem in miniature, so one entry per state it is.

One detail matters for the delegates. I register lambdas such as `gameTime => mainMenuScreen.Update(gameTime)` rather than method groups such as `mainMenuScreen.Update`. A method group captures the screen instance that exists at registration time. A lambda reads the static property each time it runs. The screens are public static properties with public setters, and other parts of the program reach them directly: the main menu calls `Game1.selectCategoryScreen.Update`, and the tests read fields of `Game1.gamePlayScreen` through reflection. If anything ever assigns a fresh screen to one of those properties, a method-group table would keep driving the stale object. Late binding through lambdas keeps today's semantics, where every frame uses whatever the property currently holds.

The table is filled in a `RegisterScreens` method, called at the end of `LoadContent` right after the seven screens are constructed. Thanks to the lambdas, where it is called does not strictly matter. Still, putting it beside the construction keeps the list of screens and the list of states next to each other, and `LoadContent` runs inside `base.Initialize()`, before the first `Update`. The method clears the dictionary first, so a second call to `LoadContent` rebuilds the table instead of failing on duplicate keys. I use the indexer rather than `Add`, which gives the same result.

The fall-through needs care, because I promised behaviour stays the same. Today any state not matched by the first six comparisons runs `gamePlayScreen`. For Back, any state other than gamePlay and selectPuzzle goes to mainMenu. `gameStates` probably holds only the seven values seen here, but I should not assume so. So the lookup helper, `GetScreen`, returns a fallback entry when the dictionary has no key. That entry updates and draws `gamePlayScreen` and sends Back to mainMenu, which matches both `else` branches exactly. gamePlay itself gets its own entry, because its Back target, selectPuzzle, differs from the fallback's.

Ordering within a frame has to be preserved too. Today the Back check runs first and may change `currentState`. The dispatch chain then reads `currentState` again, so the screen updated on that frame is the one Back led to. In the new `Update` I look up the entry for the current state first, assign its Back target, and then look up `currentState` a second time for the update call. Caching one entry for both steps would be a subtle regression: the old screen would get one more update after Back was pressed.

Take the state about with Back freshly pressed, meaning the current state is Pressed and `lastBackState` is Released. Under the present lines, neither the gamePlay nor the selectPuzzle test matches, so the `else` sets mainMenu, and the dispatch chain then calls `mainMenuScreen.Update`. Under the new lines, the entry for about has backTarget mainMenu, the state becomes mainMenu, and the second lookup finds the mainMenu entry, which calls `mainMenuScreen.Update`. Same result.

Now take gamePlay with Back pressed. The old chain sets selectPuzzle and then runs `selectPuzzleScreen.Update`. The new gamePlay entry names selectPuzzle as its target, and the lookup for selectPuzzle runs `selectPuzzleScreen.Update`. From mainMenu, Back still goes to mainMenu, because its entry names itself, just as the old `else` did. If Back is held down across frames, nothing changes on the later frames in either version, because the edge test on `lastBackState` is untouched.

`Draw` keeps its clear to the same colour, then calls `GetScreen(theGame.currentState).draw()`, then `base.Draw`. Because `Update` and `Draw` now use the same lookup, they can no longer disagree about which screen a state means. That is the whole point of the change.

A few other things need attention. `Action` and `Dictionary` need `using System;` and `using System.Collections.Generic;`, which the file does not have yet. The two comments that describe the chains have to be rewritten. The one in the Back handler listing the targets now states where they live. The one above the dispatch no longer says a new state needs a branch here and in Draw; it says a new state only needs an entry in `RegisterScreens`. I use the older `TryGetValue` with a declared out variable, so I do not depend on a newer language version than the file seems to target.

Nothing public changes. The static screen properties, `VIRTUAL_WIDTH`, `VIRTUAL_HEIGHT`, `screenRatio`, `globalTransformation`, `camera`, `hudCamera` and `theGame` keep their names and types, so the other screens, the buttons and tiles, and the Android activity still compile as before. The table, its entry type and the helpers are all private.

A test should pin down the mapping itself. For each of the seven states it should check which screen's update and draw run and which state Back produces, and it should confirm that a state with no entry behaves like gamePlay for update and draw but like mainMenu for Back. The existing tests already read private fields through reflection, so a test can probably inspect `screens` the same way. It can also drive the delegates through stub screens assigned to the static properties, which the late-binding lambdas make possible.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -42,6 +44,27 @@
         public static GamePlayScreen gamePlayScreen { get; set; }
 
         ButtonState lastBackState;  // the Back button as the last Update saw it
+
+        // Describes one game state: how it updates, how it draws and where Back leads from it.
+        class ScreenEntry
+        {
+            public Action<GameTime> update;
+            public Action draw;
+            public GameData.gameStates backTarget;
+
+            public ScreenEntry(Action<GameTime> update, Action draw, GameData.gameStates backTarget)
+            {
+                this.update = update;
+                this.draw = draw;
+                this.backTarget = backTarget;
+            }
+        }
+
+        // Every known state, filled in by RegisterScreens once the screens exist.
+        Dictionary<GameData.gameStates, ScreenEntry> screens = new Dictionary<GameData.gameStates, ScreenEntry>();
+
+        // Used for any state without an entry: it plays the game and Back leads to the main menu.
+        ScreenEntry fallbackScreen;
         
         public Game1()
         {
@@ -101,6 +124,32 @@
             selectCategoryScreen = new SelectCategoryScreen();
             selectPuzzleScreen = new SelectPuzzleScreen();
             gamePlayScreen = new GamePlayScreen();
+
+            RegisterScreens();
+        }
+
+        // One place lists every state. The lambdas read the static screen properties when they
+        // run, so a screen that is replaced later is still the one that gets updated and drawn.
+        void RegisterScreens()
+        {
+            screens.Clear();
+            screens[GameData.gameStates.mainMenu] = new ScreenEntry(
+                gameTime => mainMenuScreen.Update(gameTime), () => mainMenuScreen.Draw(), GameData.gameStates.mainMenu);
+            screens[GameData.gameStates.highScore] = new ScreenEntry(
+                gameTime => highScoreScreen.Update(gameTime), () => highScoreScreen.Draw(), GameData.gameStates.mainMenu);
+            screens[GameData.gameStates.options] = new ScreenEntry(
+                gameTime => optionScreen.Update(gameTime), () => optionScreen.Draw(), GameData.gameStates.mainMenu);
+            screens[GameData.gameStates.about] = new ScreenEntry(
+                gameTime => aboutScreen.Update(gameTime), () => aboutScreen.Draw(), GameData.gameStates.mainMenu);
+            screens[GameData.gameStates.selectCategory] = new ScreenEntry(
+                gameTime => selectCategoryScreen.Update(gameTime), () => selectCategoryScreen.Draw(), GameData.gameStates.mainMenu);
+            screens[GameData.gameStates.selectPuzzle] = new ScreenEntry(
+                gameTime => selectPuzzleScreen.Update(gameTime), () => selectPuzzleScreen.Draw(), GameData.gameStates.selectCategory);
+            screens[GameData.gameStates.gamePlay] = new ScreenEntry(
+                gameTime => gamePlayScreen.Update(gameTime), () => gamePlayScreen.Draw(), GameData.gameStates.selectPuzzle);
+
+            fallbackScreen = new ScreenEntry(
+                gameTime => gamePlayScreen.Update(gameTime), () => gamePlayScreen.Draw(), GameData.gameStates.mainMenu);
         }
 
         protected override void UnloadContent()
@@ -118,6 +167,17 @@
         public Matrix GetGlobalTransformation()
         {
             return Matrix.Invert(Matrix.CreateScale(GetScreenScale()));
+        }
+
+        // Looks up the entry for a state. Unknown states play the game, as they always have.
+        ScreenEntry GetScreen(GameData.gameStates state)
+        {
+            ScreenEntry entry;
+            if (screens.TryGetValue(state, out entry))
+            {
+                return entry;
+            }
+            return fallbackScreen;
         }
 
         protected override void Update(GameTime gameTime)
@@ -126,53 +186,15 @@
             ButtonState backState = GamePad.GetState(PlayerIndex.One).Buttons.Back;
             if (backState == ButtonState.Pressed && lastBackState == ButtonState.Released)
             {
-                // Back goes from gamePlay to selectPuzzle to selectCategory. From every other
-                // state it goes to mainMenu.
-                if ( theGame.currentState == GameData.gameStates.gamePlay)
-                {
-                    theGame.currentState = GameData.gameStates.selectPuzzle;
-                }
-                else if ( theGame.currentState == GameData.gameStates.selectPuzzle)
-                {
-                    theGame.currentState = GameData.gameStates.selectCategory;
-                }
-                else
-                {
-                    theGame.currentState = GameData.gameStates.mainMenu;
-                }
+                // Each state names where Back leads in RegisterScreens: gamePlay to selectPuzzle,
+                // selectPuzzle to selectCategory, every other state to mainMenu.
+                theGame.currentState = GetScreen(theGame.currentState).backTarget;
             }
             lastBackState = backState;
             
-            // Any state not matched here falls through to gamePlayScreen. A new state needs its
-            // own branch here and in Draw.
-            if (theGame.currentState == GameData.gameStates.mainMenu)
-            {
-                mainMenuScreen.Update(gameTime);
-            }
-            else if (theGame.currentState == GameData.gameStates.highScore)
-            {
-                highScoreScreen.Update(gameTime);
-            }
-            else if (theGame.currentState == GameData.gameStates.options)
-            {
-                optionScreen.Update(gameTime);
-            }
-            else if (theGame.currentState == GameData.gameStates.about)
-            {
-                aboutScreen.Update(gameTime);
-            }
-            else if ( theGame.currentState == GameData.gameStates.selectCategory )
-            {
-                selectCategoryScreen.Update(gameTime);
-            }
-            else if ( theGame.currentState == GameData.gameStates.selectPuzzle )
-            {
-                selectPuzzleScreen.Update(gameTime);
-            }
-            else
-            {
-                gamePlayScreen.Update(gameTime);
-            }
+            // Looked up again, so the screen Back led to updates this frame. Unknown states fall
+            // through to gamePlayScreen. A new state only needs an entry in RegisterScreens.
+            GetScreen(theGame.currentState).update(gameTime);
 
             base.Update(gameTime);
         }
@@ -181,34 +203,7 @@
         {
             // The whole back buffer is cleared each frame before the active screen draws.
             GraphicsDevice.Clear(new Color(50, 50, 60, 255));
-            if (theGame.currentState == GameData.gameStates.mainMenu)
-            {
-                mainMenuScreen.Draw();
-            }
-            else if (theGame.currentState == GameData.gameStates.highScore)
-            {
-                highScoreScreen.Draw();
-            }
-            else if (theGame.currentState == GameData.gameStates.options)
-            {
-                optionScreen.Draw();
-            }
-            else if (theGame.currentState == GameData.gameStates.about)
-            {
-                aboutScreen.Draw();
-            }
-            else if (theGame.currentState == GameData.gameStates.selectCategory)
-            {
-                selectCategoryScreen.Draw();
-            }
-            else if (theGame.currentState == GameData.gameStates.selectPuzzle)
-            {
-                selectPuzzleScreen.Draw();
-            }
-            else
-            {
-                gamePlayScreen.Draw();
-            }
+            GetScreen(theGame.currentState).draw();
 
             base.Draw(gameTime);
         }
